The helpers that attach cell double-click, cell mouse-down, key press and click handlers add another subscription on every call. If form setup runs a second time on the same control, the same handler then fires twice for one user action, which can open a dialog or process a key twice. A caller should be able to ask, per call, that attaching a handler already attached once does not make it run again. This should work for all four events. Existing two-argument calls must keep behaving exactly as they do today, and the comments should explain both behaviours.

The four helpers that attach events all have the same shape: cast the target, cast the handler, and use += on the event. Each call therefore appends one more entry to the event's invocation list. The comment on AddCellDoubleClickHandler says so openly: two calls with the same delegate make it run twice per double click, because nothing checks for an earlier subscription. The key press and click helpers carry the same warning in their own words.

That behaviour is ordinary .NET event semantics, so it is not a bug in itself. It becomes awkward because most of the helpers here are property setters, where repetition does not matter in this way. Assigning a property twice with the same value leaves one value, while attaching a handler twice leaves two subscriptions. A caller that repeats a block of setup on a live control gets clean properties and doubled events, and nothing at the call site hints at the difference.

Take AddKeyPressHandler as an example. A caller passes a text box and a KeyPressEventHandler, then does the same again later with an equal delegate. Under the present line, one key press runs the handler twice. If that handler filters input, the second run is probably harmless; if it moves focus or appends something, it is not. The same arithmetic applies to AddClickHandler, where one click would start the button's action twice.

I want the caller to choose. Making every call idempotent would be simpler, but it changes what two-argument calls do today. Somebody may rely on the documented stacking, and the comments describe it as the rule. So the existing form keeps its meaning, and a second form takes a bool named onlyOnce. When it is true, the helper removes one equal subscription before adding the new one.

The removal comes first because an event cannot be inspected from outside the control. There is no public way to ask a DataGridView whether a given delegate is already in CellDoubleClick. Removing a handler that is not there is a defined no-op, however, so -= followed by += works without asking. From zero subscriptions it ends at one, and from one it ends at one again.

I considered remembering which handlers have been attached to which target, in a static table. The header comment says no state is kept between calls, and I want that to stay true. A table would also hold references to controls, and would be wrong as soon as some other code subscribed or unsubscribed directly. The event's own list is the only reliable record, and -= works on exactly that.

A separate set of detach helpers is the other obvious route. It would leave each caller to pair two calls in the right order with the same delegate, which is easy to get half right. Putting the choice into the attach call keeps the intention in one place. If a caller later needs plain detaching for its own sake, that can be considered separately.

I prefer an overload to an optional parameter. The two-argument signature stays in place, so direct calls bind as before, and so would any conversion of the method to a two-argument delegate type. It also asks nothing of the language version the project is built with, which I would otherwise have to check. The Frm_Customer constructor lives elsewhere in the partial class and probably leads to these helpers, so it needs no change.

The two-argument form forwards with false, which leaves one place per event where the subscription happens. The order of checks has to survive that. Today the target is cast first, then the handler, and only then is the event accessed, so a null target fails with NullReferenceException after both casts. Putting the two casts into locals in that order, before touching the event, keeps the same exceptions in the same sequence.

Delegate equality decides what counts as the same handler. Two separately created EventHandler instances for the same method on the same object are equal, so a caller need not keep the first instance around. A handler bound to a different form instance is not equal and is added alongside. Separately created anonymous methods should not be relied on to match, so the option suits named methods best.

There is one limit I must state rather than hide. The -= operator takes off a single matching subscription. If the plain form has already attached a delegate twice, a call with onlyOnce true removes one and adds one, so two remain. The option therefore prevents further growth; it does not clean up earlier duplicates. I say this in the comment on the double-click overload and have the others refer back to it.

Order is the other visible effect. If handlers A and B are attached in that order and A is attached again with onlyOnce true, A is removed and then appended, so B now runs before A. For most forms that will not matter, but the comment should mention it. A null handler stays harmless: it passes the cast, and both removing and adding null leave the event unchanged.

The comments need to follow the code. The sentence that nothing checks for an earlier subscription is true only of the two-argument form afterwards, and the key press and click remarks about repeated calls need the same qualification. The header describes the failure rules common to all the helpers, so it is a natural place for a short statement of the two ways to attach a handler.

A test should pin down the count per event, using a small subclass that exposes the protected raising method, such as OnKeyPress or OnCellDoubleClick. Two plain calls must give two runs, two calls with onlyOnce true must give one, and a plain call followed by one with true must also give one. Two plain calls followed by true should still give two, so the documented limit is fixed. A wrong delegate type should throw InvalidCastException in both forms.

@@ -7,6 +7,10 @@
  * effect lands on the object passed in. A target of the wrong type throws InvalidCastException at
  * the cast, while a null target passes the cast and then fails with NullReferenceException on the
  * member access.
+ *
+ * The Add*Handler helpers come in two forms. The two-argument form subscribes again on every call.
+ * The form with onlyOnce can be told to replace one earlier subscription of the same handler, so
+ * setup code that runs again on the same control does not make the handler fire more often.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +226,30 @@
 
         /// <summary>
         /// Each call adds the handler once more. Calling it twice with the same delegate makes it
-        /// run twice per double click, because nothing checks for an earlier subscription. The
-        /// handler must be a DataGridViewCellEventHandler or the cast throws.
+        /// run twice per double click, because this form ignores any earlier subscription. Use the
+        /// form with onlyOnce to avoid that. The handler must be a DataGridViewCellEventHandler or
+        /// the cast throws.
         /// </summary>
         internal static void AddCellDoubleClickHandler(object target, object handler)
         {
-            ((DataGridView)target).CellDoubleClick += (DataGridViewCellEventHandler)handler;
+            AddCellDoubleClickHandler(target, handler, false);
+        }
+
+        /// <summary>
+        /// With onlyOnce true, one earlier subscription of an equal delegate is removed before the
+        /// handler is added, so a repeated call does not add another run per double click. The
+        /// handler then runs after all others attached so far. Only one subscription is removed, so
+        /// duplicates left by the two-argument form are not cleaned up.
+        /// </summary>
+        internal static void AddCellDoubleClickHandler(object target, object handler, bool onlyOnce)
+        {
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler cellHandler = (DataGridViewCellEventHandler)handler;
+            if (onlyOnce)
+            {
+                grid.CellDoubleClick -= cellHandler;
+            }
+            grid.CellDoubleClick += cellHandler;
         }
 
         /// <summary>
@@ -237,7 +259,22 @@
         /// </summary>
         internal static void AddCellMouseDownHandler(object target, object handler)
         {
-            ((DataGridView)target).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
+            AddCellMouseDownHandler(target, handler, false);
+        }
+
+        /// <summary>
+        /// onlyOnce works as in AddCellDoubleClickHandler: when true, one earlier subscription of
+        /// an equal delegate is replaced instead of being joined by another.
+        /// </summary>
+        internal static void AddCellMouseDownHandler(object target, object handler, bool onlyOnce)
+        {
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellMouseEventHandler mouseHandler = (DataGridViewCellMouseEventHandler)handler;
+            if (onlyOnce)
+            {
+                grid.CellMouseDown -= mouseHandler;
+            }
+            grid.CellMouseDown += mouseHandler;
         }
 
         /// <summary>
@@ -507,11 +544,27 @@
 
         /// <summary>
         /// Subscribes once per call, so repeated calls with one delegate make it run several times
-        /// per key press. The handler must be a KeyPressEventHandler.
+        /// per key press, unless the form with onlyOnce is used. The handler must be a
+        /// KeyPressEventHandler.
         /// </summary>
         internal static void AddKeyPressHandler(object target, object handler)
         {
-            ((Control)target).KeyPress += (KeyPressEventHandler)handler;
+            AddKeyPressHandler(target, handler, false);
+        }
+
+        /// <summary>
+        /// onlyOnce works as in AddCellDoubleClickHandler: when true, one earlier subscription of
+        /// an equal delegate is replaced instead of being joined by another.
+        /// </summary>
+        internal static void AddKeyPressHandler(object target, object handler, bool onlyOnce)
+        {
+            Control control = (Control)target;
+            KeyPressEventHandler keyHandler = (KeyPressEventHandler)handler;
+            if (onlyOnce)
+            {
+                control.KeyPress -= keyHandler;
+            }
+            control.KeyPress += keyHandler;
         }
 
         internal static void SetImeMode(object target, ImeMode value)
@@ -535,11 +588,26 @@
 
         /// <summary>
         /// Uses the same subscription rule as the other Add*Handler helpers. The handler must be a
-        /// plain EventHandler, and each call adds one more invocation per click.
+        /// plain EventHandler, and each call of this form adds one more invocation per click.
         /// </summary>
         internal static void AddClickHandler(object target, object handler)
         {
-            ((Control)target).Click += (EventHandler)handler;
+            AddClickHandler(target, handler, false);
+        }
+
+        /// <summary>
+        /// onlyOnce works as in AddCellDoubleClickHandler: when true, one earlier subscription of
+        /// an equal delegate is replaced instead of being joined by another.
+        /// </summary>
+        internal static void AddClickHandler(object target, object handler, bool onlyOnce)
+        {
+            Control control = (Control)target;
+            EventHandler clickHandler = (EventHandler)handler;
+            if (onlyOnce)
+            {
+                control.Click -= clickHandler;
+            }
+            control.Click += clickHandler;
         }
 
         /// <summary>
